Loading a saved game changes the fog in a single frame. When the restored fog differs clearly from what is on screen, the scene visibly jumps. I'd like designers to be able to set, per component in the inspector, how many seconds the fog colour, distances and density take to reach the loaded values. It should be off by default, so existing scenes restore instantly as now. The fog mode can't be blended, so it may switch at once, taking distances and density with it. Saving during the transition must store the loaded values, not the halfway ones.

LoadMe writes what it reads straight into RenderSettings. The parsed colour goes into fogColor, and the start distance, end distance and density each go into their own property as soon as their key is found. Everything happens inside one call, so the next rendered frame shows the loaded fog in full. If a load happens while the scene is already on screen, the player sees a hard cut.

A concrete case makes it plain. Say the scene runs in an exponential mode with a density of 0.01, and the save holds "0.05". Under the present lines RenderSettings.fogDensity is 0.01 before LoadMe and 0.05 right after it, with nothing in between. The same goes for a colour: a scene at r=0.1, g=0.1, b=0.2 becomes 0.5, 0.5, 0.6 at once when the save holds "0.5:0.5:0.6:1".

The cause is that reading a value and showing it are the same step. To spread the showing over time, the loaded values need somewhere to live until the fog arrives at them. So I keep four targets on the component, for colour, start distance, end distance and density. LoadMe fills the targets, and one call at the end of the matching block decides how they reach RenderSettings.

The duration becomes a public field, loadFadeSeconds, with a default of zero. Zero or less means the targets are applied immediately inside LoadMe, which is the result scenes get today. Existing scenes have no stored value for the field, so they pick up the default and need no attention. A designer who wants the transition types a number in the inspector.

For the movement itself I choose a coroutine over an Update method. Update would run every frame for a job that lasts a couple of seconds after a load, and the parent class may well have an Update of its own, which mine would hide without any obvious sign. A coroutine exists only while there is something to do. It yields before its first step, so it can never finish inside the StartCoroutine call and leave a stale handle behind when the return value is assigned.

With loadFadeSeconds at 2 and the density example above, the new lines leave 0.01 on screen when LoadMe returns. After half a second the blend factor is 0.25 and the density is 0.02; after one second it is 0.03; at two seconds it is 0.05. The colour example stands at 0.3, 0.3, 0.4 after one second. Once the loop ends I write the targets themselves once more, so the final values are exactly the loaded ones and not the product of an interpolation that may be off in the last digit.

Saving is the part that would go wrong quietly. SaveMe reads RenderSettings directly, and half a second into that fade it would store a density of 0.02. Loading that save would then settle on fog that nobody ever configured. SaveMe therefore has to write the targets while a fade runs. Outside a fade the targets are refreshed from RenderSettings just before use, so the strings come from the same values as now, under the same keys and in the same "r:g:b:a" layout. The mode never lags behind, so it can still be read from RenderSettings.

LoadMe needs the same refresh before it looks at the keys. A missing key must leave its setting alone, and with targets in play that means the target has to start out equal to the current value. If a second load arrives while a fade is running, a missing key should keep heading for the earlier loaded value, because freezing at whatever point the fade had reached would be arbitrary. One helper that refreshes the targets only when no fade is running covers both callers. The comment about a colour with too few parts has to speak of the target now, since during a fade the visible colour keeps moving.

The fog mode is an enum and has no halfway point, so it switches immediately. That has a consequence for the numbers. Linear fog uses the two distances, while the exponential modes use density. If the scene is linear and the save holds mode 2, the scene's density has not been visible so far and may be anything. Fading from a leftover 0.5 to a loaded 0.05 would flash thick fog at the player. So when the mode really changes, distances and density take their loaded values at once and only the colour fades. The comparison with the current mode has to happen before the new mode is assigned.

There are two situations where a coroutine cannot do the work. Outside play mode it does not advance as it does in the running game, and on an inactive object Unity refuses to start it. In both cases the loaded values should still arrive, so I fall back to applying them immediately. I use Time.deltaTime for the progress, so a load made from a paused menu with the time scale at zero holds the fog where it is and fades once play resumes, when the player can actually see it.

A second load during a fade stops the running coroutine first and starts again from the fog as it currently looks, so two fades never fight over the same properties. If the colour text contains something float.Parse rejects, the exception still leaves the method before any fog value is written, as it does at present, and a fade that is already running simply carries on.

Two limits remain. While a fade runs, it owns the four settings, so another script that changes them in that time is overwritten. And if the object is deactivated halfway, Unity drops the coroutine and the fog stays where it was until the next matching load; a save made then still writes the loaded values. Handling deactivation would need a callback that the parent class may already use, so that should be checked before anyone adds it.

Tests should pin down that a duration of zero gives all loaded values directly after LoadMe, and that a positive duration leaves the old colour in place at first and lands exactly on the loaded one. A save taken halfway must contain the loaded numbers. I would also cover a load that goes from mode 1 to mode 2, where density must be right immediately while the colour is still moving, and a second load without a density key during a fade, which must still end at the density from the first.

@@ -2,8 +2,10 @@
  * Saves and restores the scene-wide fog settings held in RenderSettings. The colour is written as
  * "r:g:b:a"; the mode is written as its integer, and distances and density as float strings.
  * Loading checks the uniqueId and then applies each key separately, so a key that fails its check
- * leaves that setting as it is.
+ * leaves that setting as it is. With loadFadeSeconds above zero, the colour, distances and density
+ * move to the loaded values over that time; a save made meanwhile writes the loaded values.
  */
+using System.Collections;
 using UnityEngine;
 using CMSimpleJSON;
 
@@ -16,6 +18,20 @@
 	Color colorTemp;
 	int tempInt;
 
+	/// <summary>
+	/// Seconds the fog takes to reach the loaded values. Zero or less applies them at once.
+	/// </summary>
+	public float loadFadeSeconds = 0f;
+
+	/// <summary>
+	/// The values a running fade is heading for, and the fade itself (null when none runs).
+	/// </summary>
+	Color targetColor;
+	float targetStartDistance;
+	float targetEndDistance;
+	float targetDensity;
+	Coroutine fadeRoutine;
+
 	public override void Start()
 	{
 		// Outside play mode, base Start is skipped.
@@ -25,6 +41,26 @@
 		base.Start();
 	}
 
+	//takes the targets from the scene, unless a running fade still needs them
+	void SyncFogTargets()
+	{
+		if(fadeRoutine != null)
+			return;
+
+		targetColor = RenderSettings.fogColor;
+		targetStartDistance = RenderSettings.fogStartDistance;
+		targetEndDistance = RenderSettings.fogEndDistance;
+		targetDensity = RenderSettings.fogDensity;
+	}
+
+	void SetFog(Color color, float startDistance, float endDistance, float density)
+	{
+		RenderSettings.fogColor = color;
+		RenderSettings.fogStartDistance = startDistance;
+		RenderSettings.fogEndDistance = endDistance;
+		RenderSettings.fogDensity = density;
+	}
+
 	//used to save data
 	public override JSONClass SaveMe()
 	{
@@ -33,16 +69,18 @@
 		try
 		{
 			//save data here
+			// The targets are written so that a save during a fade does not keep halfway values.
+			SyncFogTargets();
 			saveObject["fogColor"] = string.Format("{0}:{1}:{2}:{3}"
-				, RenderSettings.fogColor.r.ToString()
-				, RenderSettings.fogColor.g.ToString()
-				, RenderSettings.fogColor.b.ToString()
-				, RenderSettings.fogColor.a.ToString());
+				, targetColor.r.ToString()
+				, targetColor.g.ToString()
+				, targetColor.b.ToString()
+				, targetColor.a.ToString());
 
 			saveObject["fogMode"] = ((int)RenderSettings.fogMode).ToString();
-			saveObject["fogStartDistance"] = RenderSettings.fogStartDistance.ToString();
-			saveObject["fogEndDistance"] = RenderSettings.fogEndDistance.ToString();
-			saveObject["fogDensity"] = RenderSettings.fogDensity.ToString();
+			saveObject["fogStartDistance"] = targetStartDistance.ToString();
+			saveObject["fogEndDistance"] = targetEndDistance.ToString();
+			saveObject["fogDensity"] = targetDensity.ToString();
 		}
 		catch(System.Exception myException)
 		{
@@ -50,6 +88,53 @@
 		}
 
 		return saveObject;
+	}
+
+	//brings the fog to the targets, at once or as a fade
+	void ApplyFogTargets(bool modeChanged)
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		// A fade needs play mode and an active object; otherwise the values are set at once.
+		if(loadFadeSeconds <= 0f || Application.isPlaying == false || gameObject.activeInHierarchy == false)
+		{
+			SetFog(targetColor, targetStartDistance, targetEndDistance, targetDensity);
+			return;
+		}
+
+		// After a mode change the old distances and density may never have been visible,
+		// so only the colour fades.
+		if(modeChanged)
+			SetFog(RenderSettings.fogColor, targetStartDistance, targetEndDistance, targetDensity);
+
+		fadeRoutine = StartCoroutine(FadeFog(loadFadeSeconds));
+	}
+
+	IEnumerator FadeFog(float duration)
+	{
+		Color fromColor = RenderSettings.fogColor;
+		float fromStart = RenderSettings.fogStartDistance;
+		float fromEnd = RenderSettings.fogEndDistance;
+		float fromDensity = RenderSettings.fogDensity;
+
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = elapsed / duration;
+			SetFog(Color.Lerp(fromColor, targetColor, t)
+				, Mathf.Lerp(fromStart, targetStartDistance, t)
+				, Mathf.Lerp(fromEnd, targetEndDistance, t)
+				, Mathf.Lerp(fromDensity, targetDensity, t));
+		}
+
+		SetFog(targetColor, targetStartDistance, targetEndDistance, targetDensity);
+		fadeRoutine = null;
 	}
 
 	//used to load data
@@ -67,6 +152,9 @@
 
 			if( ((string)loadedData["uniqueId"])==uniqueId )
 			{
+				// Keys that are missing keep the target set here.
+				SyncFogTargets();
+				bool modeChanged = false;
 
 				if(loadedData["fogColor"] != null)
 				{
@@ -78,15 +166,15 @@
 						string[] colorSplit = colordata.Split(new char[]{':'});
 
 						// The colour needs four parts; for example, "0.5:0.5:0.6:1" gives r=0.5,
-						// g=0.5, b=0.6, a=1. With fewer parts the fog colour is left unchanged.
+						// g=0.5, b=0.6, a=1. With fewer parts the colour target is left unchanged.
 						if(colorSplit.Length > 3)
 						{
-							colorTemp = RenderSettings.fogColor;
+							colorTemp = targetColor;
 							colorTemp.r = float.Parse(colorSplit[0]);
 							colorTemp.g = float.Parse(colorSplit[1]);
 							colorTemp.b = float.Parse(colorSplit[2]);
 							colorTemp.a = float.Parse(colorSplit[3]);
-							RenderSettings.fogColor = colorTemp;
+							targetColor = colorTemp;
 						}
 					}
 
@@ -98,17 +186,22 @@
 					// Only 1 to 3 are accepted, matching Unity's Linear, Exponential and
 					// ExponentialSquared; any other number keeps the current mode.
 					if(tempInt > 0 && tempInt < 4)
+					{
+						modeChanged = RenderSettings.fogMode != (FogMode)tempInt;
 						RenderSettings.fogMode = (FogMode)tempInt;
+					}
 				}
 
 				if(loadedData["fogStartDistance"] != null)
-					RenderSettings.fogStartDistance = loadedData["fogStartDistance"].AsFloat;
+					targetStartDistance = loadedData["fogStartDistance"].AsFloat;
 
 				if(loadedData["fogEndDistance"] != null)
-					RenderSettings.fogEndDistance = loadedData["fogEndDistance"].AsFloat;
+					targetEndDistance = loadedData["fogEndDistance"].AsFloat;
 
 				if(loadedData["fogDensity"] != null)
-					RenderSettings.fogDensity = loadedData["fogDensity"].AsFloat;
+					targetDensity = loadedData["fogDensity"].AsFloat;
+
+				ApplyFogTargets(modeChanged);
 			}
 		}
 		catch(System.Exception myException)
